Opening a second project without closing the first leaves the first project's services attached to it: they are dropped from the cache but never told to let go, so anyone still holding one keeps working on the old project. After closing, a service requested for the first time is still handed the closed project. Services should be detached exactly once whenever their project is replaced or closed, and a service created while no project is open should get none. Opening and closing should also be safe while other threads request services.

The class has three moments that matter for a project: Init stores it, GetService hands it to each new IProjectService, and Exit calls UnsetProject on the cached services. These do not fit together. Init only overwrites prj and clears defServiceDict, so it forgets the old instances without detaching them. Exit detaches the instances but leaves prj pointing at the project that has just been closed.

Take Init(A), a request for some project service, then Init(B). Under the present lines the first instance receives SetProject(A) and is then dropped by Clear. Nothing calls UnsetProject on it, and a later Exit cannot reach it, because Exit walks only the dictionary. A form or handler that kept the reference goes on using A. With the new lines Init(B) first calls UnsetProject on that instance, then empties the cache and stores B, so the next request creates a fresh instance that receives SetProject(B).

The second case is Init(A), Exit(), then a first request for another project service. Today prj is still A, so the new instance gets SetProject(A) although A is closed. After the change prj is null from Exit onwards and SetProject is skipped, so the service is created without a project. The same holds before the first Init, where the present code passes null to SetProject. I prefer no call at all there, since attaching to nothing means little. Whether some implementation does general setup inside SetProject still has to be checked.

The simplest repair would be to run the existing Exit loop from Init as well. That would detach services twice in the ordinary sequence of Exit followed by Init, because Exit leaves its instances in the dictionary. It would also call UnsetProject on services that never received a project. So I keep a separate list, attachedServices, which holds only the services whose SetProject has returned. Both Init and Exit go through one private method that takes this list and empties it. A second Exit then finds nothing to do, whereas today it calls UnsetProject again on everything cached.

Threading needs the same care. GetService holds a lock on defServiceDict, with a comment about two threads asking for the same type, but Init clears that dictionary and Exit enumerates it without the lock. A request arriving during Exit can add an entry and break the enumeration, and so can a service that asks for another uncached one from inside UnsetProject. Reading and changing prj, the dictionary and the new list under the one lock closes this. It also means a service cannot be created for A and attached after A has been let go.

I call UnsetProject after releasing the lock. A service may well stop a worker during detachment, and if that worker were waiting in GetService, holding the lock would hang both. The array copied under the lock makes the loop independent of whatever happens to the collections meanwhile. Since prj is already null by then, a service requested during detachment does not pick up the outgoing project, and Init stores the new one only after the loop has finished.

Some things stay as they are. Exit still leaves the instances in the dictionary, so a caller asking again after closing gets the same, now detached, object, and the comment about Enable still applies. Init still clears the cache even when it is given the same project twice; the difference is that the earlier instances are now detached, which a caller holding one would notice.

An exception from UnsetProject still propagates and stops the loop, as it does in Exit today. It can now also surface from Init when a project is replaced without closing. In that case no project is open, because prj is cleared before the loop starts. I do not swallow the exception, since hiding a failed detachment would be worse than reporting it.

A test can use a small IProjectService implementation that records its calls. It should pin down that Init(A), a request and Init(B) give the first instance one SetProject(A) and one UnsetProject; that Exit followed by Init adds no second UnsetProject; and that a service first requested after Exit records no SetProject. A service that requests another uncached type from within UnsetProject should also get through Exit without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created instance per requested service type for the open project. On a miss,
  * GetService reads ProjectServiceAttribute from the requested type, creates its
- * DefaultImplementation and passes it the current project if it is an IProjectService. Init swaps
- * the project and empties the cache, and Exit detaches the project from each cached service.
+ * DefaultImplementation and, while a project is open, passes it that project if it is an
+ * IProjectService. Init detaches the services of the previous project, empties the cache and
+ * stores the new project. Exit detaches the services and leaves no project open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 {
     public class LServiceImpl : ILService
     {
+        // The open project, or null before Init and after Exit.
         private HMIProject prj;
+        // The services that were given prj and have not been detached from it yet.
+        private List<IProjectService> attachedServices = new List<IProjectService>();
         private Dictionary<Type, object> defServiceDict = new Dictionary<Type, object>();
 
         public T GetService<T>()
@@ -20,7 +24,8 @@
             object service;
 
             // The lock makes the check, create and add one step, so two threads asking for the
-            // same type cannot both add it.
+            // same type cannot both add it. It also keeps Init and Exit from changing the project
+            // while a service is being created for it.
             lock (this.defServiceDict)
             {
                 if (!defServiceDict.TryGetValue(typeof(T), out service))
@@ -36,9 +41,11 @@
                             service = Activator.CreateInstance(attribute.DefaultImplementation);
                         }
 
-                        if (service != null && service is IProjectService)
+                        IProjectService projectService = service as IProjectService;
+                        if (projectService != null && this.prj != null)
                         {
-                            (service as IProjectService).SetProject(prj);
+                            projectService.SetProject(this.prj);
+                            this.attachedServices.Add(projectService);
                         }
                     }
                     // A miss is cached even when nothing was created. A type without the attribute
@@ -57,21 +64,37 @@
 
         public void Init(HMIProject prj)
         {
-            this.prj = prj;
-            // Clearing drops instances bound to the previous project, so the next GetService
-            // creates fresh ones for prj.
-            this.defServiceDict.Clear();
+            // Callers may still hold services of the previous project, so these are detached
+            // before the cache forgets them.
+            this.DetachProject();
+            lock (this.defServiceDict)
+            {
+                // Clearing drops instances bound to the previous project, so the next GetService
+                // creates fresh ones for prj.
+                this.defServiceDict.Clear();
+                this.prj = prj;
+            }
         }
         public void Exit()
         {
             // Cached instances stay in the dictionary with no project attached, so on
             // BaseProjectService subclasses Enable turns false.
-            foreach(KeyValuePair<Type, object> pair in this.defServiceDict)
+            this.DetachProject();
+        }
+
+        private void DetachProject()
+        {
+            IProjectService[] services;
+            lock (this.defServiceDict)
             {
-                if(pair.Value is IProjectService)
-                {
-                    (pair.Value as IProjectService).UnsetProject();
-                }
+                this.prj = null;
+                services = this.attachedServices.ToArray();
+                this.attachedServices.Clear();
+            }
+            // Outside the lock, so a service may wait here for a thread that calls GetService.
+            foreach (IProjectService service in services)
+            {
+                service.UnsetProject();
             }
         }
     }
